The product unit barcode sync asks the remote API for rows based on the highest row version stored locally, but it does not protect that position. If writing a batch fails partway, the rows already written can push the position past rows that were never stored, and those barcodes are then missed for good. If a batch is written but leaves the position unchanged, the sync requests the same rows forever. A batch should be stored completely or not at all, and a sync that stops making progress should end as a failure that states the row version it is stuck on.

The local maximum row version is the only bookmark this sync has. Each pass of the loop in InternalGet reads it through GetMaxRowVersion, builds the request around it, and writes whatever comes back. Nothing else records how far the sync has got, so the bookmark is only as trustworthy as the rows that produce it. Two things in the present code undermine it, and both come from treating a write as finished without checking what it did to the maximum.

The first is the write itself. InsertOrUpdateObjects runs one Execute per barcode on a shared connection with no transaction, and the comment there says outright that a failure partway leaves the earlier rows executed. That would be harmless if the rows always arrived in ascending row version order, since the maximum would then sit just below the first row that failed. Nothing in this code sorts the list or checks its order, though; it is deserialized and looped over as it comes.

Suppose the local maximum is 100 and the reply holds versions 130, 110 and 120 in that order. The first Execute succeeds and the second throws. Today 130 is already stored, so the next sync reads 130 and asks from there. Assuming the API returns rows above the number it is given, which is probably the contract, 110 and 120 are never offered again. No later run repairs this, and the only trace is one failed sync in the past. With the batch in a single transaction, the failure undoes 130 as well, the maximum is still 100, and the next sync asks for all three again.

The second is the loop condition. hasMore is true whenever the reply has at least one row, and the loop then trusts that writing those rows has raised the maximum. If it has not, the next pass sends the identical request and receives the identical rows. Take a maximum of 130 and a reply of two rows whose write leaves it at 130, for instance because the statement skips them or stores them with a lower version. Today the loop goes round with 130 every time and has no way out while the API keeps answering the same. What I want is for the first such batch to end the sync, with a message carrying 130 and the count of 2.

For the write I wrap the foreach in a SqlTransaction and commit after the last row. SqlClient is already in use here and Dapper's Execute takes the transaction as its third argument, so the statement and its parameters stay as they are. The one extra requirement is an explicit Open: Dapper opens a closed connection by itself for a command, but BeginTransaction needs it open beforehand. I rely on disposing the transaction to roll back, not on a catch with Rollback, because a rollback that itself fails inside a catch would hide the error that actually matters.

Sorting the rows by version before writing looks like a lighter fix, and it would cover the example above. It still leaves half a batch in place, and it makes correctness depend on an ordering that someone could later drop without noticing. The transaction gives the property directly: the maximum either reflects the whole batch or none of it.

For the loop I read the maximum once before the first pass, and after each non-empty batch I read it again and compare it with the value the batch was requested with. The checked value becomes the next request's position, so the number of reads is unchanged: one at the start and one per written batch, where today there is one at the top of every pass, including the final empty one. The comparison is less than or equal, not just equal. A maximum that went down would send the loop back over ground it has already covered and could make it cycle, which is the same fault in a longer form.

A stalled batch throws. I considered leaving the loop quietly, but then the line after the write would set IsSuccess to true and the sync would claim to be up to date while rows are still waiting at the API. Throwing before that line is reached avoids this, and it is how the method already treats a non-success status according to the summary on Syncronize, which ends the whole sync on an error from any step. The product references job calls Syncronize with its group, and it still gets a SyncResult back instead of probably waiting on a loop that does not finish.

The stall check runs after the commit, so the rows of a stalled batch stay written. That is deliberate. They were stored without error, and undoing them would gain nothing, because the position is the same either way. The next run will ask from the same position and fail with the same message until the cause is dealt with, which is far easier to notice than a hang.

There are costs to accept. Locks are now held for a whole batch and not for a single row, and a row that can never be written holds back its entire batch on every run. With the old behaviour some neighbours of that row would have got in, but only at the price of possibly skipping others silently. I also still have to check that the statement does not manage a transaction of its own in a way that clashes with an outer one.

The normal paths should not move. An empty reply skips both the write and the check, sets IsSuccess and ends the loop. A batch that raises the maximum from 100 to 130 passes the check and the next request carries 130, exactly as it does now. The log line with the row count follows the foreach today and will follow the commit, so it only speaks of rows that are really stored.

Tests should pin three things against a scratch database and a stubbed API. A batch of 130, 110, 120 that fails on its second row leaves the table and the maximum as they were. A batch that leaves the maximum at 130 leads to exactly one request and a failed result naming 130. Two advancing batches followed by an empty reply give three requests, each with the then current maximum, and a successful result.

@@ -1,8 +1,10 @@
 /*
  * Keeps local product unit barcode rows in step with a remote API by pulling them in batches keyed
- * on the local maximum row version. InternalGet loops over GetMaxRowVersion, one API request and
- * InsertOrUpdateObjects until a reply holds no rows. Syncronize supplies the group and service
- * type and catches any failure, and each method reports into the shared inherited syncResult.
+ * on the local maximum row version. InternalGet loops over one API request, InsertOrUpdateObjects
+ * and a fresh read of that maximum until a reply holds no rows. A batch is written as a whole or
+ * not at all, and it has to raise the maximum, because the next request starts from there.
+ * Syncronize supplies the group and service type and catches any failure, and each method reports
+ * into the shared inherited syncResult.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Errors from any step, including the exception InternalGet throws for a non-success
-        /// status, end the whole sync; batches already executed stay written.
+        /// Errors from any step, including the exceptions InternalGet throws for a non-success
+        /// status and for a batch that does not raise the local maximum, end the whole sync.
+        /// Batches already committed stay written; a batch that fails partway is rolled back.
         /// </summary>
         public override SyncResult Syncronize(SyncGroup syncGroup)
         {
@@ -47,11 +50,12 @@
 
         protected override SyncResult InternalGet()
         {
-            long rowVersion;
+            // Read once up front; after that each written batch supplies the next value, already
+            // checked for progress.
+            long rowVersion = GetMaxRowVersion();
             bool hasMore;
             do
             {
-                rowVersion = GetMaxRowVersion();
                 // The request is two fixed parts around the current maximum written in decimal
                 // digits, so each pass asks with the latest local value.
                 var httpResult = GetRequestToApi(20490.EncodeTo64() + rowVersion + 10454.EncodeTo64());
@@ -64,23 +68,43 @@
                     throw new Exception(String.Format(20564.EncodeTo64(), httpResult.StatusCode) + 9618.EncodeTo64() + errorContent);
                 }
 
-                // Deserialized straight from the response body; the count on the next line decides
-                // whether another pass follows.
+                // Deserialized straight from the response body; an empty list ends the loop, any
+                // other list is written and must raise the local maximum before another pass.
                 var objects = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.References.ProductUnitBarcode>>(httpResult.Content.ReadAsStringAsync().Result);
                 hasMore = objects.Count > 0;
                 SyncLogManager.Info(String.Format(20696.EncodeTo64(), rowVersion, objects.Count));
 
                 syncResult.Message?.AppendLine(String.Format(20842.EncodeTo64(), rowVersion, objects.Count));
 
-                if (objects.Count > 0)
+                if (hasMore)
+                {
                     InsertOrUpdateObjects(objects);
+                    rowVersion = GetNextRowVersion(rowVersion, objects.Count);
+                }
 
                 // Reset to true after each successful batch, so on a normal finish the result
-                // reports success.
+                // reports success. A batch that fails or makes no progress throws before this.
                 syncResult.IsSuccess = true;
 
             } while (hasMore);
             return syncResult;
+        }
+
+        /// <summary>
+        /// Reads the local maximum after a batch has been committed. If it is not above the value
+        /// the batch was requested with, the same request would bring the same rows again without
+        /// end, so the sync is stopped with an exception instead.
+        /// </summary>
+        private long GetNextRowVersion(long previousRowVersion, int objectCount)
+        {
+            long nextRowVersion = GetMaxRowVersion();
+
+            if (nextRowVersion <= previousRowVersion)
+            {
+                throw new Exception($"Product unit barcode sync made no progress: the local maximum row version was {previousRowVersion} before a batch of {objectCount} rows and is {nextRowVersion} after it.");
+            }
+
+            return nextRowVersion;
         }
 
         protected override long GetMaxRowVersion()
@@ -98,12 +122,23 @@
 
             using (SqlConnection c = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                foreach (var item in objects)
+                // BeginTransaction needs a connection that is already open.
+                c.Open();
+
+                // The rows are not known to arrive in row version order. A half-written batch could
+                // raise the local maximum above rows that were never stored, and those would not be
+                // requested again. Leaving the block without Commit rolls everything back.
+                using (SqlTransaction transaction = c.BeginTransaction())
                 {
-                    // Each barcode is one round trip; the connection is shared but no transaction
-                    // groups the commands, so a failure partway leaves earlier rows executed.
-                    c.Execute(21162.EncodeTo64(), item);
+                    foreach (var item in objects)
+                    {
+                        // Each barcode is one round trip inside the shared transaction.
+                        c.Execute(21162.EncodeTo64(), item, transaction);
+                    }
+
+                    transaction.Commit();
                 }
+
                 SyncLogManager.Info(String.Format(24858.EncodeTo64(), objects.ToList().Count()));
 
                 syncResult.Message?.AppendLine(JsonConvert.SerializeObject(objects));
